The client contact list tells binders that it supports searching, yet any search a bound control or binding source makes on it ends in a NotSupportedException. A binder should be able to look up a contact by the value of one of its properties and get its position in the list, or the usual "not found" answer, so that locating a contact from a bound screen works as advertised.

The list contradicts itself. SupportsSearching returns true, which under the IBindingList contract invites a caller to use Find, but Find does nothing except throw NotSupportedException. A careful binder that checks the flag first is the one that gets hurt: it asks, is told yes, and then fails. Binding components in the framework, such as BindingSource, do forward a search to the list when the flag is true, so this is reachable without anyone calling the interface by hand.

There are two honest ways out. One is to turn the flag to false, which makes the list consistent but takes away the advertised ability and still leaves a binder with no way to locate a contact. The other is to make Find do its job. I prefer the second, because the descriptor passed in already knows how to read its property from an item, so a plain walk over the list is enough. A client probably has only a handful of contacts, so I see no need for an index, and I leave RemoveIndex throwing as it does now. A short summary on SupportsSearching should say that searching does not imply indexing, since the two sit close together in the interface.

For comparison I use object.Equals on the property value and the key. It is safe when either side is null, and a null key then matches a property that holds null. It also means that text is case sensitive and that types must agree. If the Id property is an integer, as I expect, a key of 42 can match while the string "42" cannot. I considered converting the key to the property's type, but a conversion can fail on odd input and would bring a new kind of exception into a lookup, so the summary on Find states the rule instead.

Take a list whose contacts have the names "Ann", "Bob" and "Bob", searched through the Name descriptor. Today a key of "Bob" throws NotSupportedException, and so does a key of "Zoe". With the search in place, "Bob" gives 1, the first of the two matches, and "Zoe" gives -1, as does "bob". On an empty list the loop never runs and the answer is -1. A null descriptor has no sensible meaning, so it raises ArgumentNullException naming the property argument rather than failing somewhere inside the loop.

Nothing else has to move. The cClient class builds this list, asks it for HasChanges and calls Persist on it, and none of that goes through Find. The search only reads, so it should not alter the list. A test should pin down the first-match position with duplicate values, -1 for a missing value and for an empty list, the case-sensitive comparison, a null key against a null property value, and the exception for a null descriptor.

@@ -51,6 +51,10 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Find looks up a contact by the value of one property. This does not imply indexing:
+        /// AddIndex and RemoveIndex are still not supported.
+        /// </summary>
         bool IBindingList.SupportsSearching
         {
             get { return true; }
@@ -98,9 +102,29 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Gives the position of the first contact whose property equals the key, or -1 when no
+        /// contact matches. Text is compared case sensitively, and the key must have the same type
+        /// as the property value.
+        /// </summary>
         int IBindingList.Find(PropertyDescriptor property, object key)
         {
-            throw new NotSupportedException();
+            if (property == null)
+            {
+                throw new ArgumentNullException("property");
+            }
+
+            for (int i = 0; i < this.Count; i++)
+            {
+                // The static Equals accepts null on either side, so a null key matches a property
+                // that holds null.
+                if (object.Equals(property.GetValue(this[i]), key))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         void IBindingList.RemoveIndex(PropertyDescriptor property)
